BitmapAtlas always packs everything into a single texture, however large that becomes. A graphics device has a limit on texture size, so a big enough set of images gives an atlas that cannot be created, and the caller's only remedy is to split the images by hand. Add a ToTextures method that takes the pixel format, the border size and a maximum side length, and returns a list of textures that all stay within it, each image being a named sprite in exactly one. An image that cannot fit should be refused by name, before any texture is made. ToTexture must keep its present results.

The packing today has no notion of an upper bound. It doubles a width until that width holds the widest image and its square covers the total area, then lays the images out in rows and creates one texture of that width and whatever height the rows reach. Both numbers are driven only by the images. Nothing compares them with anything the device can accept, so the first sign of trouble is the Texture constructor being asked for something too large.

Five images that each take a 400 by 400 cell show it. Their area is 800000, so 512 is too narrow and the width becomes 1024. Two cells fit in a row, because a third would end at 1200, and three rows make a texture of 1024 by 1200. On a device limited to 1024 that is unusable, although four of the images fit comfortably and the fifth merely needs somewhere else to go.

I want a separate method rather than a limit imposed inside ToTexture. ToTexture returns one Texture, and the resource file parser and the drawing tests both rely on that. Quietly applying a limit there could only mean throwing or losing sprites. A method returning a list says plainly that the caller must be ready for more than one texture, and the caller supplies the limit because the atlas holds no device to ask.

The two methods should still share one packer, otherwise the row logic exists twice and drifts. The body divides naturally into three steps: choosing a width, filling rows, and creating textures. I make each step a private method, with a small page object carrying its width, its height, its images and their cells from one to the next. ToTexture passes int.MaxValue as the limit and takes the first page. For any realistic set of images that limit never triggers, so the width, the order and the positions come out as they do now.

The filling step gets one new decision. After the existing wrap to a new row, it asks whether the image's height exceeds what is left below y. If it does, a new page starts and x, y and the row height go back to zero. With the five 400 cells and a limit of 1024, the third row would start at 800, leaving 224, so the fifth image opens a second page. The result is one texture of 1024 by 800 and one of 1024 by 400. I write the comparison as a subtraction from the limit so that adding to y cannot overflow when the limit is int.MaxValue.

Starting a page too eagerly is the less obvious trap. The starting width aims at a square by area, and rows waste space, so the rows can overrun the limit while the width is still well below it. Take one cell of 10 by 480 and forty-four of 16 by 16, with a limit of 512. The area is 16064, which gives a width of 128. The first row holds the tall cell and seven small ones, the other thirty-seven need five rows, and the height reaches 560. Splitting there would be silly, because at 256 the first row takes fifteen small cells, the remaining twenty-nine fit in two rows, and everything lands in 256 by 512.

So before accepting more than one page, the width step keeps doubling up to the limit and fills again. That costs a handful of extra passes over a list already in memory, which is nothing beside loading the images. It does mean that filling must not alter the locations, since Offset is probably cumulative and a second pass would then shift an image twice. I therefore record each cell on the page and call Offset once, when the texture is actually being written.

The limit need not be a power of two. If the doubled width passes it, the width becomes the limit itself, so a limit of 1000 with a 900 wide image gives 1000 and not 1024. Device limits are normally powers of two, so this rarely matters, but honouring the caller's number exactly is more important than the shape of the width, and the method's comment should say so.

An image larger than the limit in either direction cannot be helped by more pages. I check this while the locations are being collected and throw an InvalidOperationException, the type already used for an empty atlas, with the image's name and the limit in the text. At that point no texture exists and the entries are untouched, so the caller can try again with a larger limit. A zero or negative limit ends in the same exception, as no real image fits it.

All pages share one width, and only the height follows the content. A last page holding a single small image is therefore wide but short. Packing that page again at its own width would save a little memory at the price of more code, and I leave it. I also leave alone what happens if creating or loading a texture fails partway. Today a failure during loading abandons the one texture already made; with several pages the earlier ones are abandoned as well. That is worth knowing, but cleaning up after it is a separate matter.

The clean-up at the end can stay as it is, provided it runs after every page has been written, because only then are the loaded images no longer needed. Two comments do need attention: the class summary promises one texture, and the note on adding a bitmap says the caller keeps it alive until the texture is made. With several textures the bitmap must live until all of them are.

Tests should pin the five-image case with its two sizes, check that every name occurs in exactly one returned texture, and check that the tall-cell case yields a single texture. With a border, the image sizes have to be chosen so that the cells come out at those figures. One more test should ask for an image beyond the limit, expect the exception, and then succeed on the same atlas with a larger limit. The existing ToTexture test should pass unchanged.

@@ -7,7 +7,8 @@
 namespace Vortex.Drawing.Utils
 {
 	/// <summary>
-	/// Packs images into one texture: each image becomes a named sprite of that texture.
+	/// Packs images into one texture, or into several of limited size: each image becomes a named
+	/// sprite of the texture it is packed in.
 	/// </summary>
 	public class BitmapAtlas
 	{
@@ -19,6 +20,17 @@
 			Size ImageSize { get; }
 
 			void LoadOnSurface(Surface surface, Rectangle region);
+		}
+
+		/// <summary>
+		/// The images that share one texture, with the cell each of them takes there.
+		/// </summary>
+		private class AtlasPage
+		{
+			public readonly List<ImageFillLocation> Locations = new List<ImageFillLocation>();
+			public readonly List<Rectangle> Cells = new List<Rectangle>();
+			public int Width;
+			public int Height;
 		}
 
 		private readonly Dictionary<string, AtlasEntry> _entries = new Dictionary<string, AtlasEntry>();
@@ -35,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Adds a bitmap; the caller keeps it alive until the atlas has made its texture.
+		/// Adds a bitmap; the caller keeps it alive until the atlas has made all its textures.
 		/// </summary>
 		public void AddImage(string name, Bitmap bitmap)
 		{
@@ -51,6 +63,24 @@
 		/// <param name="borderSize">Gap left around each image.</param>
 		public Texture ToTexture(PixelFormat format, Size borderSize)
 		{
+			return MakeTextures(PackImages(borderSize, int.MaxValue), format)[0];
+		}
+
+		/// <summary>
+		/// Packs the images in the same rows, but into as many textures as it takes to keep each one
+		/// within a maximum size. All the textures have the same width: a power of two, or the maximum
+		/// itself. The atlas is empty afterwards.
+		/// </summary>
+		/// <param name="format">Pixel format of the textures.</param>
+		/// <param name="borderSize">Gap left around each image.</param>
+		/// <param name="maxSize">Largest width and height a texture may have.</param>
+		public List<Texture> ToTextures(PixelFormat format, Size borderSize, int maxSize)
+		{
+			return MakeTextures(PackImages(borderSize, maxSize), format);
+		}
+
+		private List<AtlasPage> PackImages(Size borderSize, int maxSize)
+		{
 			if (0 == _entries.Count) throw new InvalidOperationException("Atlas has no images to pack");
 
 			var locations = new List<ImageFillLocation>();
@@ -59,6 +89,8 @@
 			foreach (var entry in _entries)
 			{
 				var location = new ImageFillLocation(entry.Key, entry.Value.ImageSize, borderSize);
+				if (location.Width > maxSize || location.Height > maxSize)
+					throw new InvalidOperationException("Image '" + entry.Key + "' does not fit the maximum texture size " + maxSize);
 				locations.Add(location);
 				area += (long)location.Width * location.Height;
 				widest = Math.Max(widest, location.Width);
@@ -69,6 +101,22 @@
 			int width = 1;
 			while (width < widest || (long)width * width < area) width <<= 1;
 
+			width = Math.Min(width, maxSize);
+
+			// Rows waste some space, so a wider texture is tried before the images are split.
+			var pages = FillPages(locations, width, maxSize);
+			while (pages.Count > 1 && width < maxSize)
+			{
+				width = (int)Math.Min(2L * width, maxSize);
+				pages = FillPages(locations, width, maxSize);
+			}
+			return pages;
+		}
+
+		private static List<AtlasPage> FillPages(List<ImageFillLocation> locations, int width, int maxHeight)
+		{
+			var page = new AtlasPage { Width = width };
+			var pages = new List<AtlasPage> { page };
 			int x = 0, y = 0, rowHeight = 0;
 			foreach (var location in locations)
 			{
@@ -78,17 +126,36 @@
 					y += rowHeight;
 					rowHeight = 0;
 				}
-				location.Offset(x, y);
+				if (location.Height > maxHeight - y)
+				{
+					page = new AtlasPage { Width = width };
+					pages.Add(page);
+					x = y = rowHeight = 0;
+				}
+				page.Locations.Add(location);
+				page.Cells.Add(new Rectangle(x, y, location.Width, location.Height));
+				page.Height = Math.Max(page.Height, y + location.Height);
 				x += location.Width;
 				rowHeight = Math.Max(rowHeight, location.Height);
 			}
+			return pages;
+		}
 
-			var texture = new Texture(width, Math.Max(1, y + rowHeight), format);
-			foreach (var location in locations)
+		private List<Texture> MakeTextures(List<AtlasPage> pages, PixelFormat format)
+		{
+			var textures = new List<Texture>();
+			foreach (var page in pages)
 			{
-				Rectangle image = location.ImageRegion;
-				_entries[location.Name].LoadOnSurface(texture.Surface, image);
-				texture.Sprites.Add(location.Name, Rect.FromBox(image.X, image.Y, image.Width, image.Height));
+				var texture = new Texture(page.Width, Math.Max(1, page.Height), format);
+				textures.Add(texture);
+				for (int i = 0; i < page.Locations.Count; i++)
+				{
+					var location = page.Locations[i];
+					location.Offset(page.Cells[i].X, page.Cells[i].Y);
+					Rectangle image = location.ImageRegion;
+					_entries[location.Name].LoadOnSurface(texture.Surface, image);
+					texture.Sprites.Add(location.Name, Rect.FromBox(image.X, image.Y, image.Width, image.Height));
+				}
 			}
 
 			// The images the atlas loaded itself are released; the atlas starts empty again.
@@ -98,7 +165,7 @@
 				if (null != disposable) disposable.Dispose();
 			}
 			_entries.Clear();
-			return texture;
+			return textures;
 		}
 	}
 }
